The storage area DTO keeps its numeric identifiers (area, location and type numbers, and the modifier number) exactly as they are assigned, surrounding spaces included. Values bound from form fields or fixed-width columns often arrive padded, such as " 12 " or "   ". A padded number then fails to match its bare form, and a blank one is not seen as empty, so the "" handling the class documents never applies to it. These identifiers should read back without surrounding white space. Names, remarks and codes should keep exactly what was assigned, and null should behave as it does now.

Today every property is a plain pass-through. The setter stores `value` in its private field and the getter hands it back. For the number-like fields this means the stored text is whatever the binding layer produced. The comment above `nStorageLocationNo` already says identifiers are held as text and that "" is a value any conversion has to expect. That warning only covers the exactly-empty case. A value of "   " or " 12 " passes through untouched and reaches callers in a form the comment does not prepare them for.

Two outcomes follow. First, a caller that guards a conversion with `string.IsNullOrEmpty` sees "   " as non-empty and goes on to parse it. Parsing a string of only spaces fails, although the same caller handles "" correctly. Second, these identifiers are probably compared as strings when records are matched, for example a location number against a selected one. Then " 12 " and "12" count as different locations even though they mean the same number. Both problems come from the DTO storing padding that carries no meaning for a number.

Take two examples. If `nStorageLocationNo` is set to " 12 ", the getter currently returns " 12 ", and an ordinal comparison with "12" is false. After the fix the getter returns "12" and the comparison is true. If `nStorageTypeId` is set to " ", the getter currently returns " ", which `IsNullOrEmpty` does not treat as empty. After the fix it returns "", which is the case the existing comment tells callers to handle.

I want the fix to live in the setters of the four number fields: `nStorageAreaNo`, `nStorageLocationNo`, `nStorageTypeId` and `iModifyBy`. The last follows the same prefix pattern and is probably a user number rather than free text. I add one private static helper that trims, and each setter calls it. This keeps every property on its single line in the file's existing style. The helper is private and static, so it adds nothing to the public surface a serializer or binder would see. Property names, types and the `[DefaultValue("")]` attributes stay exactly as they are.

The code suggests two other approaches, and I reject both. I could trim in the getter instead. The stored field would then still hold the padded text, every read of padded text would allocate a new string, and anything reading the field through reflection would disagree with the property. I could also turn the number fields into integer properties. That would change the type every caller binds to and the format the DTO is serialized in, which is far beyond fixing padding. Trimming once on the way in is the smallest change that makes the stored value canonical.

I deliberately leave `vStorageAreaName`, `vCompartmentName`, `vRackName`, `vRemark`, the date, the status indicator, `DATAOPMODE` and the two code fields alone. Spacing in names and remarks is what the user typed and may be intended. Codes are text keys whose exact form I should not second-guess in a bug fix about numbers. Limiting the fix to the identifiers keeps every other result unchanged.

For null I keep today's behaviour. The helper returns null when given null, so assigning null to a number field still makes its getter return null, exactly as the comment on `vStudyCode` describes for the other fields. Turning null into "" would be a separate decision about the whole class, not part of this fix. `string.Trim()` strips all Unicode white space, tabs and line breaks included, so "\t7\r\n" becomes "7". Values without padding come back identical, and the initial `string.Empty` defaults are unaffected because the field initializers bypass the setters.

Two comments become inaccurate and need updating. The file header says nothing in the class ties these values together or checks them, and it should now say the number fields are trimmed when set. The comment above `nStorageLocationNo` should say that padding is removed, so that only a truly empty "" reaches conversion code, and that whitespace-only input collapses to it.

A test should pin down several cases. Setting " 12 " on each of the four number properties reads back "12". "   " and "\t" read back "". "12" is returned unchanged. Null reads back as null. It should also check that `vStorageAreaName` set to " Rack A " still reads back with its spaces, so the trimming cannot silently spread to text fields later.

@@ -1,8 +1,9 @@
 /*
  * Describes a storage area record as string properties, each reading and writing its own private
  * field that starts as an empty string. Alongside its own number it carries location and type
- * numbers, compartment and rack names, audit fields and codes. Nothing in the class ties these
- * values together or checks them.
+ * numbers, compartment and rack names, audit fields and codes. The numeric identifiers and the
+ * modifier number are trimmed of surrounding white space when set; apart from that, nothing in
+ * the class ties these values together or checks them.
  */
 using System.ComponentModel;
 
@@ -10,21 +11,36 @@
 {
     public class PmsStorageAreaDTO
     {
+        /// <summary>
+        /// Removes leading and trailing white space from a numeric identifier, so that padded
+        /// input such as " 12 " is stored as "12" and whitespace-only input is stored as "".
+        /// A null value is passed through unchanged, as with the other fields.
+        /// </summary>
+        private static string TrimIdentifier(string value)
+        {
+            if (value == null)
+            {
+                return value;
+            }
+            return value.Trim();
+        }
+
         private string _nStorageAreaNo = string.Empty;
         [DefaultValue("")]
-        public string nStorageAreaNo { get { return _nStorageAreaNo; } set { _nStorageAreaNo = value; } }
+        public string nStorageAreaNo { get { return _nStorageAreaNo; } set { _nStorageAreaNo = TrimIdentifier(value); } }
 
         /// <summary>
         /// Numeric-looking identifiers are stored as text, so "" is a possible value and any
-        /// conversion to a number must handle it.
+        /// conversion to a number must handle it. Surrounding white space is removed when the
+        /// value is set, so whitespace-only input is stored as "" rather than as blanks.
         /// </summary>
         private string _nStorageLocationNo = string.Empty;
         [DefaultValue("")]
-        public string nStorageLocationNo { get { return _nStorageLocationNo; } set { _nStorageLocationNo = value; } }
+        public string nStorageLocationNo { get { return _nStorageLocationNo; } set { _nStorageLocationNo = TrimIdentifier(value); } }
 
         private string _nStorageTypeId = string.Empty;
         [DefaultValue("")]
-        public string nStorageTypeId { get { return _nStorageTypeId; } set { _nStorageTypeId = value; } }
+        public string nStorageTypeId { get { return _nStorageTypeId; } set { _nStorageTypeId = TrimIdentifier(value); } }
 
         private string _vStorageAreaName = string.Empty;
         [DefaultValue("")]
@@ -44,7 +60,7 @@
 
         private string _iModifyBy = string.Empty;
         [DefaultValue("")]
-        public string iModifyBy { get { return _iModifyBy; } set { _iModifyBy = value; } }
+        public string iModifyBy { get { return _iModifyBy; } set { _iModifyBy = TrimIdentifier(value); } }
 
         private string _dModifyOn = string.Empty;
         [DefaultValue("")]
